GetFocusGameID chooses the lobby's current game from event marks and the last played game only. It never considers whether the server reports that game as open, so a marked or previously played game that is closed can still take the focus. Callers should be able to ask for a choice limited to open games, applied to NEW games, games with other marks and the last played game alike. Brown remains the last resort, and nothing should be ruled out while the game info has not been loaded. Existing calls without the request must behave exactly as today.

GetFocusGameID works through a fixed order of preference: a NEW-marked game, then a random game with some other mark, then the last played game, and finally Brown. Each step looks at one kind of evidence. The two loops ask SaleBonusMgr for the machine's event mark, and the last step asks only whether LastPlayedGameId is something other than Null. None of these conditions asks whether the game is open, although this class holds gameInfoList and offers GetCharGameOpenInfo for exactly that question.

The cause is that a mark and an open state are separate facts. A mark says that an event wants attention drawn to a machine, while the open flag comes with the server's game info. Nothing in these conditions ties the two together, so a closed game with a mark is as good a candidate as an open one. The same holds for the last played game: having been played once says nothing about whether it is open now.

I do not want to change the choice for everyone. The lobby calls GetFocusGameID() with no argument, and putting the focus on a NEW game that is not open yet may well be deliberate, as a way of announcing it. So the restriction has to be something a caller asks for. An optional bool parameter, openGamesOnly, defaulting to false, does this: the existing call compiles as it stands and every added condition lets every game through.

The alternative is to filter at the end: let the method choose as it does now, then replace a closed result with Brown. That is shorter but gives poorer answers. If the highest NEW game is closed while a lower NEW game is open, the end filter throws away a perfectly good candidate. Checking each game before it enters aListGameID keeps the order of preference intact and merely shrinks the field. When a step is left with no candidates, its Count > 0 test fails and the next step gets its turn, which is the behaviour I want.

The rule is needed in three places, so I put it in one private helper, CanTakeFocus. Without the request it returns true at once. With it, the answer comes from GetCharGameOpenInfo, except when gameInfoList is null. I expect GetCharGameOpenInfo to answer false when there is no list, which would close every game and send the player to Brown merely because a response has not arrived. CollectionInfo also tests gameInfoList for null separately, so treating "not loaded" as its own case fits the rest of the program. A game missing from a loaded list is different: the server has spoken and not named it, so it counts as not open.

Take two games inside the loop's range, two and four ids after Brown, both marked NEW with show time remaining, where the loaded info says the first is open and the second is not. Today both go into aListGameID, and the last element, four ids after Brown, becomes CurrentGameId. Calling with no argument still gives that result. With openGamesOnly set to true, the second is passed over in the loop, the list holds one entry, and the game two ids after Brown is chosen.

For the last step, suppose no game carries a mark and LastPlayedGameId names a game whose info says it is closed. The present condition only compares with Null, so that game becomes current. Under the new condition with true, the comparison still succeeds but CanTakeFocus returns false, and the choice falls to Brown. If the same call comes before any game info is loaded, CanTakeFocus returns true and the last played game is taken as it is now.

Two limits deserve to be written down with the method. Brown is not itself checked, because the method must always leave some game current and there is nothing further to fall back on. And the early return on isPassedSocial stays first, so once that flag is true the argument has no effect and the current game is left alone, even if it is closed. Making the option override that flag would turn a choice of starting focus into a way of moving the player later.

Some comments need attention as well. The one saying that the last NEW entry is the highest id with that mark is no longer always true once closed games are passed over, so it has to speak of the collected games instead. The comment above the last played step must mention the open check too, and the overview at the top of the file should say that the choice can be limited.

Tests should pin the default first: with closed games marked, a call without the argument picks the same game as before. Then, with true, they should cover a closed NEW game beside an open one, all NEW games closed with another marked game open, a closed last played game leading to Brown, and a null gameInfoList ruling nothing out. One more case should set isPassedSocial and confirm that CurrentGameId does not move. For the marked games outside NEW, the check should be that a closed one is never chosen, since that pick is random.

@@ -5,7 +5,8 @@
  * input is null. Lookup helpers scan MyFriendList and gameInfoList linearly by member number or
  * game id. GetFocusGameID picks the game that becomes current. It first refreshes the "new game"
  * events through CheckNewGame, then prefers a NEW-marked game, then a random game with any other
- * mark, then the last played game, and finally Brown.
+ * mark, then the last played game, and finally Brown. A caller can limit the choice to games that
+ * the server reports as open; Brown stays the last resort either way.
  */
 using DaldaRo;
 using System;
@@ -364,7 +365,30 @@
 	public static bool isPassedSocial = false;
 	public static long obstacleRewardItemKey = 0;
 
-	public static void GetFocusGameID()
+	/// <summary>
+	/// Tells whether GetFocusGameID may pick the given game.
+	/// </summary>
+	private static bool CanTakeFocus(SolreVel.GameID gameId, bool openGamesOnly)
+	{
+		if (openGamesOnly == false) return true;
+
+		// Until the game info list has arrived, nothing is known about any game, so none is ruled
+		// out.
+		if (gameInfoList == null) return true;
+
+		// A game that is missing from a loaded list counts as not open.
+		return GetCharGameOpenInfo(gameId);
+	}
+
+	/// <summary>
+	/// Picks the game that becomes current and stores it in GlobalService.
+	/// </summary>
+	/// <param name="openGamesOnly">
+	/// When true, marked games and the last played game are considered only if the server reports
+	/// them as open. Brown is still used when nothing else is left, without being checked. Has no
+	/// effect once isPassedSocial is true.
+	/// </param>
+	public static void GetFocusGameID(bool openGamesOnly = false)
 	{
 		// Once isPassedSocial is true, the current game id is left unchanged.
 		if (isPassedSocial == true) return;
@@ -382,6 +406,12 @@
 
 			for (  SolreVel.GameID nMachine = SolreVel.GameID.Brown; (int)nMachine < GameIdCount ; ++nMachine)
 			{
+				// Passed over here, a closed NEW game leaves room for a lower one that is open.
+				if (!CanTakeFocus(nMachine, openGamesOnly))
+				{
+					continue;
+				}
+
 				if (GlobalService.Instance.SaleBonusMgr.GetMachineEventMark( nMachine ) == EventStageMark.NEW)
 				{
 					aListGameID.Add( nMachine );
@@ -390,8 +420,8 @@
 
 			if (aListGameID.Count > 0) 
 			{
-				// Takes the last NEW game in loop order, which is the highest id that has that
-				// mark.
+				// Takes the last NEW game in loop order, which is the highest id among the games
+				// collected above.
 				GlobalService.Instance.CurrentGameId = aListGameID [aListGameID . Count - 1];
 				return;
 			}
@@ -401,6 +431,11 @@
 
 		for (  SolreVel.GameID nMachine = SolreVel.GameID.Brown; (int)nMachine < GameIdCount ; ++nMachine)
 		{
+			if (!CanTakeFocus(nMachine, openGamesOnly))
+			{
+				continue;
+			}
+
 			// Collects games that have any mark other than NEW and NONE.
 			if ((GlobalService.Instance.SaleBonusMgr.GetMachineEventMark( nMachine ) != EventStageMark.NEW) &&
 				(GlobalService.Instance.SaleBonusMgr.GetMachineEventMark( nMachine ) != EventStageMark.NONE))
@@ -421,9 +456,10 @@
 		}
 
 
-		// With no marked games, the last played game is used if recorded; otherwise the choice
-		// falls back to Brown.
-		if (AppEnvironment.Instance.PlayerPref.LastPlayedGameId != SolreVel.GameID.Null) 
+		// With no marked games to choose from, the last played game is used if it is recorded and
+		// may take the focus; otherwise the choice falls back to Brown, which is not checked.
+		if (AppEnvironment.Instance.PlayerPref.LastPlayedGameId != SolreVel.GameID.Null &&
+			CanTakeFocus(AppEnvironment.Instance.PlayerPref.LastPlayedGameId, openGamesOnly))
 		{
 			GlobalService.Instance.CurrentGameId = AppEnvironment.Instance.PlayerPref.LastPlayedGameId;
 		}
